The UV detector status tile states the rules that tie it to TileData more than once. The condition for offering control is written out in full both where a device status arrives and where the power state is set, and the display-only binding is spelled out separately for value text and for line visibility. Most lines also pass an empty visibility argument that only the second channel needs. A later correction could easily reach one copy and miss the other. Each rule should be stated once, with captions, line order, displayed values, visibility and control behaviour exactly as today.

Two of the tile's kinds of connection to TileData matter here. One is the set of label bindings made in AddValue, the other is the HasControl flag that the tile pushes in. Both are correct today, but each is written down twice, and nothing in the code ties the two copies together. That is the weakness I want to remove, without altering anything a user or the host can observe.

The control rule is the clearer case. SetDeviceStatus assigns HasControl from the expression that RequestResponse is not null and _isPowerDown is false, and the IsPowerDown setter assigns it from the very same expression. The setter even carries a comment saying that it uses the same rule as SetDeviceStatus. A comment that asks the reader to keep two lines equal is a good sign that there should be one line. If someone adds a third condition to only one of them, the tile offers control or withholds it depending on which event came last.

The binding rule is less obvious but has the same shape. AddValue calls DataBindings.Add once for the label's Text and once for the line's Visible, each time with _tileData as the source, formatting on and DataSourceUpdateMode.Never. The explanation that the tile never writes back stands only above the first call. The second call depends on it just as much, and a reader has to compare the trailing arguments to see that.

Then there is the visibleProperty parameter. Five of the seven calls in the constructor pass null for it, and the other two both pass "Ch2_Visible". So the parameter really carries one yes-or-no fact, namely whether this is a second-channel line, and AddValue needs a null check to decode it. I prefer to let the call say that directly, so the ordinary lines take just a caption and a property.

My approach is three small private methods. UpdateHasControl holds the condition and the assignment, and both callers use it. BindToTileData holds the one-way binding arguments, with the explanation beside them. AddSecondChannelValue builds an ordinary line through AddValue and then binds its Visible to Ch2_Visible. For that, AddValue returns the line it has created. All of this is private, so no caller outside the class has anything to adapt to.

I considered going further and building both channels from a number, so that 1 gives "Wavelength1" and "Signal1" and 2 gives the other pair. That would save two calls, but the property names would no longer appear whole in the source. Since the bindings already go by string, a text search is the only easy way to find where a TileData property is used, and I do not want to lose it. I also considered a computed property for the control condition, but both places would still have to repeat the assignment, so a method that does the whole step is the better fit.

Order matters in SetDeviceStatus. The comment there says control is recomputed before the status is handed over, so that TileData builds its values with the current state. UpdateHasControl therefore has to be called in the same position, ahead of SetStatusData. In the setter, _isPowerDown must be stored first, because the shared method reads the field and not the incoming value. Both of these orders stay as they are now.

One order does shift slightly. Today the Visible binding is made before the line joins _panel, and afterwards it is made just after. The constructor adds _panel to the tile only once all the lines exist, so at either moment the line has no connection to the tile itself, and its parent panel has no parent of its own. I expect no binding to become active in that gap, so the first value that reaches Visible is the same. The Text binding is still made before the label joins its line.

Take the call for "Ch2 [nm]" as an example. Under the present lines it passes "Wavelength2" and "Ch2_Visible", and the result is a line named "Wavelength2" whose value label binds Text to Wavelength2 and which binds Visible to Ch2_Visible. Under the new lines the call passes only the caption and "Wavelength2", and the result has the same name and the same two bindings with the same arguments. For "Cell [C]" the present call passes null and gets a Text binding only, and the new call gets exactly that without the null.

For the control rule, suppose a RequestResponse subscriber is present and the host sets IsPowerDown to true. The present setter evaluates true and not true, so HasControl becomes false, and UpdateHasControl gives the same. Setting it back to false yields true in both versions. With no subscriber, both versions give false whatever the power state is. A subscriber that attaches between two of these events is still noticed only at the next one. That is existing behaviour and I leave it alone.

Two comments have to follow the code. The one in the setter about using the same rule as SetDeviceStatus loses its point once the rule is shared, and the remark about a missing subscriber belongs with the condition itself. The opening description of the file says that SetDeviceStatus and IsPowerDown both recompute control. That remains true, but it should say where the rule now lives. ReadValues is called on _panel and probably reaches the bindings by walking the controls, so it should need no change as long as the lines keep their nesting.

A test should pin down the structure and the flag. For the structure, it can check that there are seven lines in the present order, that each is named after its property, that each value label has one Text binding with update mode Never, and that only Wavelength2 and Signal2 have a Visible binding. For the flag, the four combinations of subscriber and power state cover the condition, and each should be reached both through the setter and through a readable status. The same checks should hold before and after the change, which is what I want from a pure refactoring.

@@ -5,7 +5,9 @@
  * TileData. TileData's change notification makes the tile read every binding again. TileData
  * reaches the host through DoDriverRequest, which forwards to the DriverRequest event. Whether the
  * tile offers control depends on a RequestResponse subscriber being present and the power not
- * going down; SetDeviceStatus and IsPowerDown both recompute it.
+ * going down; UpdateHasControl holds that rule, and SetDeviceStatus and IsPowerDown both call it.
+ * Every binding is made by BindToTileData, which keeps all of them one-way: the tile shows what
+ * TileData holds and never writes to it.
  */
 using System.Windows.Forms;
 
@@ -47,37 +49,49 @@
             // TileData calls this delegate to request driver data from the host through the
             // DriverRequest event.
             _tileData.DriverRequestDelegate = new DriverRequestDelegate(this.DoDriverRequest);
-            AddValue("Model", "ModelName", null);
-            AddValue("Lamp", "LampMode", null);
-            AddValue("Ch1 [nm]", "Wavelength1", null);
-            AddValue("Ch1 [AU]", "Signal1", null);
-            // Both Ch2 lines also bind Visible to Ch2_Visible, so TileData decides whether the
-            // second channel is shown.
-            AddValue("Ch2 [nm]", "Wavelength2", "Ch2_Visible");
-            AddValue("Ch2 [AU]", "Signal2", "Ch2_Visible");
-            AddValue("Cell [C]", "CellTemp", null);
+            AddValue("Model", "ModelName");
+            AddValue("Lamp", "LampMode");
+            AddValue("Ch1 [nm]", "Wavelength1");
+            AddValue("Ch1 [AU]", "Signal1");
+            AddSecondChannelValue("Ch2 [nm]", "Wavelength2");
+            AddSecondChannelValue("Ch2 [AU]", "Signal2");
+            AddValue("Cell [C]", "CellTemp");
             this.Controls.Add(_panel);
             // TileData reports every change at once (no property name): read all values again.
             _tileData.PropertyChanged += (sender, e) => ReadValues(_panel);
             this.Size = new System.Drawing.Size(220, 180);
         }
 
-        /// <summary>One line "caption value"; the value (and the line's visibility) follow TileData.</summary>
-        private void AddValue(string caption, string property, string visibleProperty)
+        /// <summary>One line "caption value"; the value follows TileData.</summary>
+        /// <returns>The new line, already in the panel, for further bindings.</returns>
+        private FlowLayoutPanel AddValue(string caption, string property)
         {
             // The line is named after its property, for example "Wavelength1".
             FlowLayoutPanel line = new FlowLayoutPanel { AutoSize = true, Name = property };
             line.Controls.Add(new Label { Text = caption, Width = 70 });
             Label value = new Label { Name = "Value", Width = 120 };
-            // Formatting is on and the update mode is Never, so the label only shows TileData's
+            BindToTileData(value, "Text", property);
+            line.Controls.Add(value);
+            _panel.Controls.Add(line);
+            return line;
+        }
+
+        /// <summary>
+        /// One line of the second channel; its visibility follows TileData as well, which decides
+        /// through Ch2_Visible whether the second channel is shown.
+        /// </summary>
+        private void AddSecondChannelValue(string caption, string property)
+        {
+            FlowLayoutPanel line = AddValue(caption, property);
+            BindToTileData(line, "Visible", "Ch2_Visible");
+        }
+
+        /// <summary>Lets one property of a control follow one property of TileData.</summary>
+        private void BindToTileData(Control control, string controlProperty, string property)
+        {
+            // Formatting is on and the update mode is Never, so the control only shows TileData's
             // value and never writes back to it.
-            value.DataBindings.Add("Text", _tileData, property, true, DataSourceUpdateMode.Never);
-            line.Controls.Add(value);
-            if (visibleProperty != null)
-            {
-                line.DataBindings.Add("Visible", _tileData, visibleProperty, true, DataSourceUpdateMode.Never);
-            }
-            _panel.Controls.Add(line);
+            control.DataBindings.Add(controlProperty, _tileData, property, true, DataSourceUpdateMode.Never);
         }
 
         private static void ReadValues(Control parent)
@@ -106,6 +120,16 @@
             return driverRequest;
         }
 
+        /// <summary>
+        /// Tells TileData whether the tile offers control: only with a RequestResponse subscriber
+        /// and while the power is not going down.
+        /// </summary>
+        private void UpdateHasControl()
+        {
+            // For example, powering down gives false even while a subscriber is present.
+            _tileData.HasControl = this.RequestResponse != null && !_isPowerDown;
+        }
+
         #region IUCUIStatusControl
 
         /// <summary>Unreadable configuration is ignored.</summary>
@@ -125,8 +149,8 @@
             object obj;
             if (!XmlUtil.TryParse(xmlStatus, StatusData.Serializer, out obj)) return;
             // Control is recomputed before the status is handed over, so TileData builds its
-            // values with the current state; with no RequestResponse subscriber it is false.
-            _tileData.HasControl = this.RequestResponse != null && !_isPowerDown;
+            // values with the current state.
+            UpdateHasControl();
             _tileData.SetStatusData(obj as StatusData);
         }
 
@@ -153,9 +177,7 @@
             set
             {
                 _isPowerDown = value;
-                // This uses the same rule as SetDeviceStatus; for example, powering down sets
-                // HasControl to false even while a subscriber is present.
-                _tileData.HasControl = this.RequestResponse != null && !_isPowerDown;
+                UpdateHasControl();
             }
         }
 
